The researcher note preview only picks up notes when one of its own properties changes. If a page binds an observable collection and a note is then added to, removed from or replaced in it, the preview keeps showing the old rows, including notes that are already gone.

The preview should keep itself up to date when the bound collection reports a change, whichever thread reports it. A burst of changes should lead to one refresh rather than many. A long-lived collection must not keep a closed preview in memory. Collections that do not report changes should behave as they do today.

The preview builds its rows in one handler, which runs when ResearcherNotes, MaxNoteCountInPreview or MaxListHeight changes. The handler sorts the notes by CreationTime, takes the newest ones up to the limit, wraps each in a ResearcherNoteViewModel and calls ToArray. The array becomes the items source of ResearcherNotesList. From that moment the rows have no link to the collection they came from, and the comment beside the query says so: later changes inside the same collection appear only after another watched property changes.

That is harmless for a plain list that is built once and handed over. It is wrong for an ObservableCollection, whose whole purpose is to tell a view that it has changed. The property accepts any IEnumerable of ResearcherNote, so nothing stops a page from binding one, and nothing tells its author that the preview ignores the events.

Two examples show the gap. Take an observable collection of three notes with MaxNoteCountInPreview at 5: the preview shows three rows. A fourth note is added, and under the present lines there are still three rows, because no watched property changed. With the new lines the collection's event leads to a second run of the query, which now yields four notes, the new one placed by its creation time.

The second example is worse for the reader. With eight notes and a limit of 5, the preview shows the five newest. If the newest is removed, the present array still holds its view model, so a deleted note stays on screen and the sixth newest never moves up. After the change the query runs over seven notes and gives what used to be positions two to six. Rerunning the full query handles this without special treatment, and that is the main reason I prefer it to patching rows from the event arguments.

Patching would mean translating an index in the source collection into an index in a sorted, cut list, for every kind of collection change. A removal has to pull in a note that was never shown, and an insertion has to push one out. The source is also reduced to a handful of rows, so rebuilding them is cheap compared with that bookkeeping. I therefore move the body of the handler into RefreshList, unchanged in what it does, and call it from both the property handler and the new collection path.

The remaining work is deciding when to listen. FollowResearcherNotes casts the current value to INotifyCollectionChanged. If the cast gives null, because the notes are null or are a type that raises no events, there is nothing to follow and the preview keeps its snapshot behaviour. If it gives the collection already being followed, the method returns, which matters because the same handler also runs when only a limit changes. Otherwise the old listener is disposed before a new one is created, so a replaced collection can no longer trigger refreshes.

Lifetime needs care. If the preview attached its own method to CollectionChanged, the collection would hold a strong reference to the view. A collection owned by something that outlives the page would then keep the preview, and probably much of the page around it, in memory. Detaching when the parent is cleared looks like the obvious remedy, but I do not trust it: when a whole page is dropped, a child inside it may well keep its parent.

So the object attached to the event is a small nested class, NoteChangeListener, which holds the preview only through a WeakReference. The preview holds the listener strongly, and the collection holds the listener strongly, but nothing leads strongly from the collection to the view. Once the view has been collected, the next event finds no target and the listener detaches itself. What can linger until then is one tiny object per preview, which I accept.

Threads come next. The property handler presumably runs on the UI thread, since it follows from bindings and setters. A collection event runs on whichever thread changed the collection, and touching the items source or a ScrollView from a background thread is not safe. ScheduleRefresh therefore posts the work with Device.BeginInvokeOnMainThread. This also keeps the rebuild out of the middle of the caller's own Add or Remove.

Posting makes it easy to deal with bursts as well. Suppose a page clears the collection and adds fifty notes in one go on the UI thread. That raises fifty-one events, and on Android each refresh also replaces the scroll view. The RefreshPending flag lets the first event post a refresh and the other fifty return at once, so the list is rebuilt one time with the final content. The flag is cleared before the notes are read, because clearing it afterwards could swallow a change that arrives while the query is running. It is volatile since it may be set on one thread and cleared on another.

A few edge cases follow from this. If ResearcherNotes is reassigned while a refresh is pending, the posted call reads the property when it runs, so it shows the new collection and at worst repeats a rebuild. If the notes become null in between, the null branch clears the list. What I do not solve is a collection changed on a background thread at the very moment the UI thread enumerates it: that race belongs to the owner of the collection, and a lock here could not protect it.

There is one consequence on Android I want to state in the code. ResetScrollViewOnAndroid puts the old content into a fresh ScrollView, and a fresh one starts at the top. Until now that happened only after a property change, and now a change inside the collection can cause it while someone is scrolled down. I considered skipping the refresh when the same note instances would be shown, but then replacing an item with the same edited instance would leave the old text on screen. Showing correct rows matters more than the scroll position in a short preview, so I keep the rebuild and add a comment.

Nothing changes for existing users of the three properties. Their names, defaults and types stay, and a property change still refreshes directly rather than through the posted path. A page that binds a plain array or list follows the same query as before. A page that already works around the gap by assigning a fresh collection also keeps working, because the listener moves to the new object each time.

Tests should pin down the behaviour from outside, with a main-thread dispatcher that can be run on demand. Adding a fourth note to three should give four rows after the dispatcher runs, and removing the newest of eight should bring in the sixth. Several additions before the dispatcher runs should result in a single new items source. After switching to another collection, changes in the first should schedule nothing. A last case should drop the preview, force a collection and check that the weak reference is dead while the notes are still alive.

@@ -4,13 +4,17 @@
  * MaxNoteCountInPreview, wrapped in ResearcherNoteViewModel and set as the items of
  * ResearcherNotesList. Each layout pass sizes the scroll view to the list's content height, capped
  * at MaxListHeight. On Android the scroll view is also rebuilt after every item change.
+ * A notes collection that implements INotifyCollectionChanged is followed as well, so notes added,
+ * removed or replaced inside it refresh the preview on the main thread.
  */
 using Bravevan.Reactive;
 using Bravevan.Studies.Entities;
 using DraviRa.Views.Participants.ResearcherNotes.i18n;
 using Bravevan.Util.DatesAndTime;
 using Bravevan.Xamarin.Bindables;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +32,10 @@
         public static readonly BindableProperty MaxListHeightProperty = Bindable.Property<int>(nameof(MaxListHeight), 240, BindingMode.OneWay);
         public static readonly BindableProperty MaxNoteCountInPreviewProperty = Bindable.Property<int>(nameof(MaxNoteCountInPreview), 5, BindingMode.OneWay);
 
+        /// <summary>
+        /// This property specifies the notes to preview. If the collection implements
+        /// INotifyCollectionChanged, the preview also follows the changes made inside it.
+        /// </summary>
         public IEnumerable<ResearcherNote> ResearcherNotes
         {
             get => GetValue(ResearcherNotesProperty) as IEnumerable<ResearcherNote>;
@@ -73,6 +81,12 @@
             }
         }
 
+        // Null while the current notes are null or do not report their own changes.
+        private NoteChangeListener ChangeListener { get; set; }
+
+        // Volatile because the notes may be changed on another thread than the main thread.
+        private volatile bool RefreshPending;
+
         public ResearcherNoteListPreview()
         {
             InitializeComponent();
@@ -81,25 +95,60 @@
             // view height on Android.
             this.PropertyChangedObservable(nameof(ResearcherNotes), nameof(MaxNoteCountInPreview), nameof(MaxListHeight)).Subscribe(() =>
             {
-                if (ResearcherNotes == null)
-                {
-                    BindableLayout.SetItemsSource(ResearcherNotesList, null);
-                }
-                else
-                {
-                    // For example, 8 notes with MaxNoteCountInPreview at 5 give the 5 newest.
-                    // ToArray takes a snapshot, so later changes inside the same collection appear
-                    // only after another watched property changes.
-                    var viewModels = ResearcherNotes
-                        .OrderByDescending(note => note.CreationTime)
-                        .Take(MaxNoteCountInPreview)
-                        .Select(note => new ResearcherNoteViewModel(note))
-                        .ToArray();
-                    BindableLayout.SetItemsSource(ResearcherNotesList, viewModels);
-                }
-                // Runs in both branches, so clearing the notes also rebuilds the scroll view on
-                // Android.
-                ResetScrollViewOnAndroid();
+                FollowResearcherNotes();
+                RefreshList();
+            });
+        }
+
+        private void FollowResearcherNotes()
+        {
+            var source = ResearcherNotes as INotifyCollectionChanged;
+            // True when only a limit changed, or when neither the old nor the new notes report
+            // changes.
+            if (ReferenceEquals(ChangeListener?.Source, source))
+                return;
+            ChangeListener?.Dispose();
+            ChangeListener = source == null ? null : new NoteChangeListener(source, this);
+        }
+
+        private void RefreshList()
+        {
+            if (ResearcherNotes == null)
+            {
+                BindableLayout.SetItemsSource(ResearcherNotesList, null);
+            }
+            else
+            {
+                // For example, 8 notes with MaxNoteCountInPreview at 5 give the 5 newest.
+                // ToArray takes a snapshot, so later changes inside the same collection appear
+                // only after the next refresh. Collections that report changes schedule one.
+                var viewModels = ResearcherNotes
+                    .OrderByDescending(note => note.CreationTime)
+                    .Take(MaxNoteCountInPreview)
+                    .Select(note => new ResearcherNoteViewModel(note))
+                    .ToArray();
+                BindableLayout.SetItemsSource(ResearcherNotesList, viewModels);
+            }
+            // Runs in both branches, so clearing the notes also rebuilds the scroll view on
+            // Android.
+            ResetScrollViewOnAndroid();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the main thread. Further calls do nothing until it has started, so
+        /// a burst of changes rebuilds the list only once.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (RefreshPending)
+                return;
+            RefreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the notes are read, so that a change arriving during the read
+                // schedules another refresh.
+                RefreshPending = false;
+                RefreshList();
             });
         }
 
@@ -139,13 +188,42 @@
             {
                 // The layout is forced first so child heights are current when the new height is
                 // computed. A new ScrollView then takes over the old content. The field is
-                // reassigned so later LayoutChildren calls size the new view.
+                // reassigned so later LayoutChildren calls size the new view. The new view starts
+                // at the top, also when a change inside the notes collection led here.
                 var oldScrollView = ListScrollView;
                 InvalidateLayout();
                 ForceLayout();
                 ListScrollView = new ScrollView { Content = oldScrollView.Content, HeightRequest = ComputeScrollViewHeight() };
                 ListScrollViewContainer.Content = ListScrollView;
                 ForceLayout();
+            }
+        }
+
+        /// <summary>
+        /// Passes the changes of a notes collection on to the preview. It holds the preview weakly,
+        /// so a collection that outlives the preview does not keep it in memory.
+        /// </summary>
+        private sealed class NoteChangeListener : IDisposable
+        {
+            public INotifyCollectionChanged Source { get; }
+
+            private WeakReference<ResearcherNoteListPreview> Preview { get; }
+
+            public NoteChangeListener(INotifyCollectionChanged source, ResearcherNoteListPreview preview)
+            {
+                Source = source;
+                Preview = new WeakReference<ResearcherNoteListPreview>(preview);
+                Source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Dispose() => Source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (Preview.TryGetTarget(out var preview))
+                    preview.ScheduleRefresh();
+                else
+                    Dispose();
             }
         }
     }
